When an accept fails, SocketListener logs a warning and issues the next accept immediately. If the cause persists, such as the process running out of socket handles, this becomes a tight loop that burns CPU and floods the log until the condition clears. Let whoever constructs a listener also give, in milliseconds, a first wait before retrying and an upper limit. The wait should grow with consecutive failures and start over after a successful accept. Negative values, or a limit below the first wait, should be rejected. Stop must cancel a waiting retry. Listeners built with only an endpoint and a backlog must behave as they do today.

The failure branch of ProcessAcceptSocket covers two cases: a SocketError other than Success, and a completion without a socket. Both write one WARNING and then call StartAcceptSocket(e) straight away. For a one-off failure, such as a peer resetting its connection while it is still queued, that is the right reaction, because the next accept will most likely succeed.

It is the wrong reaction when the cause lasts. If the process has no socket handles left, SocketError is TooManyOpenSockets, and the next accept probably meets the same condition moments later. Nothing between the warning and the new accept slows the cycle, so it runs as fast as the platform can report failures, with one warning per turn. If those accepts finish synchronously, the calls probably also nest inside one another, which is a further reason to put a real pause between them.

What is missing is a choice for the owner of the listener. A fixed built-in pause would be simple, but it would change the timing for everyone who already constructs one. The RPC server builds its listeners from an endpoint and a backlog of 25, subscribes to AcceptSocket, and later calls Start and Stop on each. I want all of that to compile and act as before, so the two-argument constructor stays and forwards 0 and 0, where a first wait of zero means retry at once.

The new constructor takes the first wait and the upper limit as int milliseconds. That sits naturally beside the int backlog, and the timer accepts the same unit. A negative first wait has no sensible meaning, and neither does a limit below the first wait, so each raises ArgumentOutOfRangeException at construction. The second check also catches a negative limit, since by then the first wait is known to be at least zero.

I prefer a growing wait to a constant one because a single value has to compromise. A short one still logs many times a second during a long outage, while a long one holds up new connections after a brief hiccup. Doubling from a small start serves both. The doubling compares the current wait with half the limit before multiplying, so it jumps to the limit when doubling would pass it, and the int cannot overflow even with a limit near int.MaxValue.

Take a first wait of 100 and a limit of 1000, with every accept failing with TooManyOpenSockets. The present lines insert no wait at all: the first failure, the second and the hundredth are each followed directly by StartAcceptSocket. With the new lines the waits are 100, 200, 400, 800, 1000 and then 1000 for as long as the failures last. A success after the third failure puts the next wait back to 100. With 300 and 1000 the sequence is 300, 600, 1000, because 600 is already more than half the limit.

Sleeping inside ProcessAcceptSocket would be shorter to write, but I reject it. The method can run on the thread that reports the completion, and if an accept fails synchronously during Start, the caller of Start would be held there as well. A one-shot System.Threading.Timer frees the thread and carries the SocketAsyncEventArgs as its state. It also unwinds the stack between attempts, which deals with the nesting.

The timer brings shared state that several threads may touch: Start, Stop, a completing accept and the timer callback. One small lock guards the timer and the next wait. RetryAcceptSocket creates and stores the timer while holding it, so even a callback that fires very early has to wait until the field is set. The callback clears the field under the lock but issues the accept after releasing it, because an accept that completes synchronously could run subscriber code, and I do not want that to happen under the lock.

Stop is the delicate part. It already sets _isListening to false before it closes the socket, and I place the cancellation between those two steps. RetryAcceptSocket checks the flag inside the lock. If it gets there first, Stop finds the timer and disposes it. If Stop gets there first, the flag is already false and no timer is armed. Either way no retry is left waiting behind a stopped listener.

When the flag is false, RetryAcceptSocket falls through to StartAcceptSocket exactly as today. The comment in that branch says the path re-arms even after Stop and relies on the closed socket to end the loop. I keep that behaviour, because ending it earlier would alter what is logged at shutdown for existing listeners. Only a listener that is stopped while waiting differs: no accept is issued at that moment, so there is nothing left to end.

Disposing a Timer does not recall a callback that is already queued. That is why the callback returns when the field is null. If the listener has been restarted and has armed a new timer in the meantime, a late callback merely uses that one early, and the newer callback then finds null and does nothing, so the two share a single retry. One very narrow window remains, where the callback has left the lock and a full Stop and Start complete before it issues its accept. Closing it would need a generation count on every accept, which I consider out of proportion for this option.

Start resets the retry state before it sets the flag, so a restarted listener begins with the first wait and not with whatever the previous run had grown to. The success path resets it too, directly after taking the socket out of the args. That has to come before the next accept is issued: once that accept is outstanding, another thread may already be handling its failure, and a late reset would wipe out the timer it had just armed. The same helper does all three jobs, since each wants no pending timer and a fresh wait.

The warning text stays as it is. I considered adding the wait to it, but anyone filtering on the present message would then see a different line, and the interval can be read from the log timestamps anyway. With a wait configured there is still one warning per failure, only far fewer of them during an outage.

Tests should pin the constructor first: -1 as the first wait is rejected, so is a limit of 50 with a first wait of 100, and 0 with 0 is accepted. Forcing accept failures from outside is awkward, so the growth sequence probably needs a call to ProcessAcceptSocket through reflection with args whose SocketError has been set. With that in place, I would check that 100 and 1000 give the sequence above, that a success resets it, that Stop during a wait leads to no further accept, and that a listener built with two arguments never creates a timer.

@@ -3,12 +3,14 @@
  * AcceptSocket subscribers. Start creates, binds and listens on a stream socket, then begins an
  * accept loop that reuses one SocketAsyncEventArgs. StartAcceptSocket issues AcceptAsync, and
  * ProcessAcceptSocket runs either inline or from the Completed callback. It re-arms the next
- * accept before raising the event. Stop clears the listening flag and closes the socket. A socket
- * with no subscriber, or whose handler throws, is disposed.
+ * accept before raising the event. A failed accept is retried at once, or after a growing delay
+ * when one was given to the constructor. Stop clears the listening flag, cancels a waiting retry
+ * and closes the socket. A socket with no subscriber, or whose handler throws, is disposed.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using IXLAVO.Logging;
 
 namespace IXLAVO.RPC.Sockets
@@ -36,19 +38,66 @@
         Socket _listenSocket;
 
         /// <summary>
+        /// Milliseconds to wait before the first retry of a failed accept. Zero retries at once.
+        /// </summary>
+        readonly int _acceptRetryDelay;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the wait, which doubles with each failure in a row.
+        /// </summary>
+        readonly int _maxAcceptRetryDelay;
+
+        /// <summary>
+        /// Guards _nextRetryDelay and _retryTimer, which are touched by Start, Stop, completed
+        /// accepts and the timer callback.
+        /// </summary>
+        readonly object _retryLock = new object();
+
+        int _nextRetryDelay;
+        Timer _retryTimer;
+
+        /// <summary>
         /// Constructor defines the local end point and the listener backlog for the Socket connection. 
         /// Local address defines the local ip address/port that the server will accept requests on.
         /// </summary>
         /// <param name="localEndPoint"></param>
         /// <param name="listenerBacklog"></param>
         public SocketListener(EndPoint localEndPoint, int listenerBacklog)
-        {
+            : this(localEndPoint, listenerBacklog, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also defines how long to wait before a failed accept is retried.
+        /// The wait doubles with each failure in a row and starts over after a successful accept.
+        /// </summary>
+        /// <param name="localEndPoint"></param>
+        /// <param name="listenerBacklog"></param>
+        /// <param name="acceptRetryDelay">First wait in milliseconds, zero to retry at once</param>
+        /// <param name="maxAcceptRetryDelay">Longest wait in milliseconds</param>
+        public SocketListener(EndPoint localEndPoint, int listenerBacklog, int acceptRetryDelay, int maxAcceptRetryDelay)
+        {
+            if (acceptRetryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("acceptRetryDelay");
+            }
+
+            if (maxAcceptRetryDelay < acceptRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException("maxAcceptRetryDelay");
+            }
+
+            _acceptRetryDelay = acceptRetryDelay;
+            _maxAcceptRetryDelay = maxAcceptRetryDelay;
             _localEndPoint = localEndPoint;
             _listenerBacklog = listenerBacklog;
         }
 
         public void Start()
         {
+            // A restarted listener begins with the first wait again
+            ResetAcceptRetry();
+
             _isListening = true;
 
             this._listenSocket = new Socket(this._localEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -73,6 +122,9 @@
         {
             _isListening = false;
 
+            // The flag is cleared first, so no new retry can be scheduled after this call
+            ResetAcceptRetry();
+
             this._listenSocket.Close();
         }
 
@@ -101,21 +153,87 @@
             }
         }
 
+        /// <summary>
+        /// Issues the next accept after a failed one, either at once or after the current wait.
+        /// </summary>
+        private void RetryAcceptSocket(SocketAsyncEventArgs e)
+        {
+            if (_acceptRetryDelay > 0)
+            {
+                lock (_retryLock)
+                {
+                    // Checked under the lock so that Stop either prevents the timer or disposes it
+                    if (_isListening)
+                    {
+                        int delay = _nextRetryDelay;
+
+                        // Comparing with half the limit keeps the doubling from overflowing
+                        _nextRetryDelay = (delay > _maxAcceptRetryDelay / 2) ? _maxAcceptRetryDelay : delay * 2;
+
+                        _retryTimer = new Timer(RetryTimer_Elapsed, e, delay, Timeout.Infinite);
+
+                        return;
+                    }
+                }
+            }
+
+            StartAcceptSocket(e);
+        }
+
+        /// <summary>
+        /// Cancels a waiting retry, if there is one, and goes back to the first wait.
+        /// </summary>
+        private void ResetAcceptRetry()
+        {
+            lock (_retryLock)
+            {
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+
+                _nextRetryDelay = _acceptRetryDelay;
+            }
+        }
+
+        void RetryTimer_Elapsed(object state)
+        {
+            lock (_retryLock)
+            {
+                // The callback can still run after the timer was disposed, the retry is void then
+                if (_retryTimer == null)
+                {
+                    return;
+                }
+
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+
+            // Outside the lock, because an accept that finishes synchronously runs subscribers
+            StartAcceptSocket((SocketAsyncEventArgs)state);
+        }
+
         private void ProcessAcceptSocket(SocketAsyncEventArgs e)
         {
-            // A failed accept, or one without a socket, is logged and retried. This path re-arms
-            // even after Stop, relying on the closed socket to end the loop.
+            // A failed accept, or one without a socket, is logged and retried, after a wait if one
+            // is configured. This path re-arms even after Stop, relying on the closed socket to
+            // end the loop.
             if (e.SocketError != SocketError.Success || e.AcceptSocket == null)
             {
                 Log.Write(LogLevel.WARNING, "Error in Accepting Socket: {0}. Socket Listener= {1}", (e.SocketError == SocketError.Success) ? "AcceptSocket is null" : e.SocketError.ToString(), typeof(SocketListener).FullName);
 
                 // New Accept needed for the next connection
-                StartAcceptSocket(e);
+                RetryAcceptSocket(e);
 
                 return;
             }
 
             Socket socket = e.AcceptSocket;
+
+            // Must happen before the next accept is issued, which may fail on another thread
+            ResetAcceptRetry();
 
             // Re-arming before the handler runs lets the next connection be accepted while
             // subscribers are still working on this one.
